The conversions for student-selection records only work with tables that carry all sixteen columns. A plain student list, holding just StudentId through WorkType, cannot be turned into records for a plan, and a list of records cannot be written out as such a student list. Make both directions possible. Records built from a student list should each get a fresh id and take the plan id, source, creator and add time the caller supplies, with nothing else required of the table. Existing full-table conversions must keep their columns, order and failures.

The sixteen columns of this model fall into two groups. Eight of them describe a student: StudentId, StudentName, CompanyId, CompanyName, RealIDCard, Sex, Job and WorkType. The other eight belong to the selection record: its own id, the plan it hangs on, where it came from, who created and changed it and when, and the delete mark. The present code treats all sixteen as one block, both when it reads a row and when it builds a table.

That is fine for rows that already exist as selection records. It does not suit the step before that, when somebody has a table of students and wants to select them into a plan. Such a table has no reason to contain TrainEvaluatorId or TrainImpId, because those values only come into being with the selection. DataRowToModel asks for exactly those two first, as non-nullable Guids, so a student table fails before a single student value is read.

Take a row with StudentId "S01", StudentName "A", WorkType "Welder" and the other five student columns filled in, and nothing else. Today the read of TrainEvaluatorId hits a column that does not exist and throws an ArgumentException. The only way round it is for the caller to widen the table with invented ids and bookkeeping values before converting, or to copy the eight values by hand, which repeats the column names in yet another place.

The reverse direction has the matching gap. ListToTable always declares the two Guid columns, then the student columns, then Source, Creator, AddTime and the rest. Someone who wants only the students of a plan, in a shape that can be read again as a student list, has to build the full table and strip half of it. I want both directions to exist, because the header makes a point of the read and write sides sharing their column names.

I consider making the existing read tolerant, so that absent columns simply leave a property at its default. I reject that. A full-table query that forgets TrainImpId would then quietly yield records with an empty plan id, where today it fails loudly. The strictness is worth keeping for complete records. What differs is the kind of table being read, so I give the student list its own entry point and leave DataTableToList and ListToTable with their present signatures.

The new read is StudentTableToList. It takes the table plus the four facts a student list cannot supply: the plan id, the source, the creator and the add time. Making these parameters required means nobody ends up with a record whose AddTime is the zero date by accident. Taking the time from the caller, not from the clock inside the loop, also gives the whole batch a single stamp and makes the result easy to check.

TrainEvaluatorId is the exception. It has to be different for every row, so a single parameter cannot carry it, and asking for a list of ids would be clumsy. I generate one with Guid.NewGuid for each record. UpdatePerson, UpdateTime and DelSign are not touched, so with the model's own type they stay null, null and 0. Zero meaning "not deleted" is my inference from the name and the int default, and it probably matches how the rest of the program reads it.

With the example row above, a call passing plan id P, source 1, creator "admin" and some time t gives one record: a new non-empty id, TrainImpId P, StudentId "S01", StudentName "A", WorkType "Welder", Source 1, Creator "admin" and AddTime t. If that list then goes through ListToTable it fills all sixteen columns, so a student list can become complete record rows without any table surgery by the caller.

The write counterpart is ListToStudentTable. It produces eight string columns in the order they already have in the full table, and one row per item in enumeration order. For the same record it gives one row starting with "S01" and "A" and ending with "Welder", with no id or bookkeeping columns. An empty list gives a table with the eight columns and no rows, which still reads back as an empty list.

I do not want the eight names written out a second time for the new pair. So the student part of each existing step moves into a small private helper: one that copies the values from a row, one that declares the columns and one that sets the fields. The full conversions call these at the very spot where the student lines stand now, between TrainImpId and Source, and the new methods call the same helpers. A renamed or added student column then stays in step for both table shapes.

Position matters here. Because the helper for reading runs after the two ids and before Source, and keeps the order StudentId to WorkType inside, a row with several faults still fails on the same column first. Because the helper for columns runs after the two Guid columns, the ordinals in the full table do not move: StudentId stays at index 2, WorkType at 9 and Source at 10. Anything that maps that table by position probably depends on this.

Null handling needs no new decision. The student values are all strings, so a DBNull cell reads as null and a null property is written as DBNull, in both shapes. An absent student column still throws, also in the new read; a list without StudentName is not the student list this is for, and filling in null would hide a typo in a query. Extra columns in a student table are ignored, since only the eight names are looked up.

That last point has one consequence worth stating. If a full table is passed to StudentTableToList, its own TrainEvaluatorId, TrainImpId and bookkeeping values are not carried over; the result is a set of new selections of the same students. That is useful for copying the students of one plan into another, and the comment on the method says that other columns are ignored, so it is not a surprise. The note about WorkType being plain text travels with its line into the helper.

Tests should pin a few things. A student table with two rows gives two records in order, with different non-empty ids and the same plan id, source, creator and add time. A DBNull Job comes back as null, and a missing Job column throws. Writing records to a student table and reading them again preserves all eight values. For the full table I would assert the complete list of sixteen column names in order, and that a row without TrainImpId still fails, so that moving the student lines is shown to change nothing there.

@@ -4,6 +4,8 @@
  * instance, and DataTableToList applies that to every row in order. ListToTable builds a table
  * with the same sixteen columns so a list can go back to tabular form. The read and write sides
  * rely on identical column names. Only UpdateTime among the value-type properties is nullable.
+ * StudentTableToList and ListToStudentTable do the same for plain student lists, which hold only
+ * the eight columns StudentId to WorkType. Both table shapes share the private student helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
             // Both ids are non-nullable Guids, so a row lacking either value fails here.
             model.TrainEvaluatorId = row.Field<Guid>("TrainEvaluatorId");
             model.TrainImpId = row.Field<Guid>("TrainImpId");
+            FillStudentFields(model, row);
+            // Source is a non-nullable int, so a DBNull in this column throws.
+            model.Source = row.Field<int>("Source");
+            model.Creator = row.Field<string>("Creator");
+            // AddTime must be present. UpdateTime two lines below is nullable and may be DBNull.
+            model.AddTime = row.Field<DateTime>("AddTime");
+            model.UpdatePerson = row.Field<string>("UpdatePerson");
+            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            model.DelSign = row.Field<int>("DelSign");
+
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the eight student columns. DBNull becomes null, and an absent column throws.
+        /// </summary>
+        private static void FillStudentFields(TrainImpEvaluator model, DataRow row)
+        {
             model.StudentId = row.Field<string>("StudentId");
             model.StudentName = row.Field<string>("StudentName");
             model.CompanyId = row.Field<string>("CompanyId");
@@ -74,16 +94,6 @@
             // WorkType is a string in this model, not the int? used by TrainImpCourse. Its cell is
             // copied as text with no conversion or defaulting.
             model.WorkType = row.Field<string>("WorkType");
-            // Source is a non-nullable int, so a DBNull in this column throws.
-            model.Source = row.Field<int>("Source");
-            model.Creator = row.Field<string>("Creator");
-            // AddTime must be present. UpdateTime two lines below is nullable and may be DBNull.
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int>("DelSign");
-
-            return model;
         }
 
         /// <summary>
@@ -96,6 +106,29 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Builds new selection records for one plan from a student list, in table order. Only the
+        /// eight student columns are read and any others are ignored. Every record gets its own new
+        /// TrainEvaluatorId, and the remaining arguments are the same for all of them.
+        /// </summary>
+        public static List<T> StudentTableToList<T>(DataTable dt, Guid trainImpId, int source,
+            string creator, DateTime addTime) where T : TrainImpEvaluator, new()
+        {
+            List<T> modelList = new List<T>(dt.Rows.Count);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                T model = new T();
+                model.TrainEvaluatorId = Guid.NewGuid();
+                model.TrainImpId = trainImpId;
+                FillStudentFields(model, dt.Rows[i]);
+                model.Source = source;
+                model.Creator = creator;
+                model.AddTime = addTime;
+                modelList.Add(model);
             }
             return modelList;
         }
@@ -111,14 +144,7 @@
             var modelTable = new DataTable();
             modelTable.Columns.Add("TrainEvaluatorId", typeof(Guid));
             modelTable.Columns.Add("TrainImpId", typeof(Guid));
-            modelTable.Columns.Add("StudentId", typeof(string));
-            modelTable.Columns.Add("StudentName", typeof(string));
-            modelTable.Columns.Add("CompanyId", typeof(string));
-            modelTable.Columns.Add("CompanyName", typeof(string));
-            modelTable.Columns.Add("RealIDCard", typeof(string));
-            modelTable.Columns.Add("Sex", typeof(string));
-            modelTable.Columns.Add("Job", typeof(string));
-            modelTable.Columns.Add("WorkType", typeof(string));
+            AddStudentColumns(modelTable);
             modelTable.Columns.Add("Source", typeof(int));
             modelTable.Columns.Add("Creator", typeof(string));
             modelTable.Columns.Add("AddTime", typeof(DateTime));
@@ -133,14 +159,7 @@
 
                 row.SetField("TrainEvaluatorId", item.TrainEvaluatorId);
                 row.SetField("TrainImpId", item.TrainImpId);
-                row.SetField("StudentId", item.StudentId);
-                row.SetField("StudentName", item.StudentName);
-                row.SetField("CompanyId", item.CompanyId);
-                row.SetField("CompanyName", item.CompanyName);
-                row.SetField("RealIDCard", item.RealIDCard);
-                row.SetField("Sex", item.Sex);
-                row.SetField("Job", item.Job);
-                row.SetField("WorkType", item.WorkType);
+                SetStudentFields(row, item);
                 row.SetField("Source", item.Source);
                 row.SetField("Creator", item.Creator);
                 row.SetField("AddTime", item.AddTime);
@@ -153,5 +172,45 @@
 
             return modelTable;
         }
+
+        /// <summary>
+        /// Builds a table with only the eight student columns, one row per item in list order.
+        /// </summary>
+        public static DataTable ListToStudentTable<T>(IEnumerable<T> list) where T : TrainImpEvaluator
+        {
+            var studentTable = new DataTable();
+            AddStudentColumns(studentTable);
+            foreach (var item in list)
+            {
+                var row = studentTable.NewRow();
+                SetStudentFields(row, item);
+                studentTable.Rows.Add(row);
+            }
+            return studentTable;
+        }
+
+        private static void AddStudentColumns(DataTable table)
+        {
+            table.Columns.Add("StudentId", typeof(string));
+            table.Columns.Add("StudentName", typeof(string));
+            table.Columns.Add("CompanyId", typeof(string));
+            table.Columns.Add("CompanyName", typeof(string));
+            table.Columns.Add("RealIDCard", typeof(string));
+            table.Columns.Add("Sex", typeof(string));
+            table.Columns.Add("Job", typeof(string));
+            table.Columns.Add("WorkType", typeof(string));
+        }
+
+        private static void SetStudentFields(DataRow row, TrainImpEvaluator item)
+        {
+            row.SetField("StudentId", item.StudentId);
+            row.SetField("StudentName", item.StudentName);
+            row.SetField("CompanyId", item.CompanyId);
+            row.SetField("CompanyName", item.CompanyName);
+            row.SetField("RealIDCard", item.RealIDCard);
+            row.SetField("Sex", item.Sex);
+            row.SetField("Job", item.Job);
+            row.SetField("WorkType", item.WorkType);
+        }
     }
 }
